The acoustic adaptation eligibility result is meant to tell how much impact the contributions have, but it only hands out raw sound amounts for the first author and for the others. Consumers should also be able to read the overall amount and the first author's proportion directly, with a defined answer when there is no sound.

The class summary promises to inform about who contributes and how much the impact of the contribution is. What the object offers for the second half is a plain amount for the first author and another for all the other authors together, each a long that is simply stored and returned. An amount on its own says little about impact: 300 for the first author is dominant next to 100 and marginal next to 3000. Anyone who wants the weight has to add the two and divide, and must remember both the integer division and the empty case.

I put the derivation on the result itself, as two read-only properties: the total, and the first author's share as a double. They are computed on each read rather than stored, because GetEligiblityForAcousticAdaptation builds the object first and then keeps adding to both amounts as it goes. A stored share would have to be refreshed from two setters. I leave out a separate share for the other authors, since it is one minus the first author's share whenever there is any sound. I also set no threshold and leave Eligible alone, because deciding what share is enough belongs to whoever evaluates the profile.

With 300 for the first author and 100 for the others, the object today yields just those two numbers; it will additionally yield a total of 400 and a share of 0.75. The cast to double before dividing matters, as dividing the longs would give 0. With both amounts at 0, a floating-point division would produce NaN, so the share is defined as 0 there, and its comment says so. A reader who must tell "no sound at all" from "first author has none" can check whether the total is 0.

The range of 0 to 1 assumes that neither amount is negative, which is probably always true for sound amounts, so I add no check. The existing getters and setters keep their behaviour, so current callers are unaffected. The class summary should mention the new figures. Tests should pin the 300 and 100 case, a single author giving exactly 1, the empty case giving 0, and a share that changes after an amount is raised.

@@ -7,7 +7,8 @@
 namespace PELVOVAN.Internal.Core
 {
     /// <summary>
-    /// Informs who contributes and how much the impact of the contribution is
+    /// Informs who contributes and how much the impact of the contribution is. The impact is
+    /// given by the sound amounts, their total and the share of the first author in it.
     /// 
     /// But it doesn't measure when a profile is eligible. Therefore the instance is eligible, 
     /// when it is not null.
@@ -115,6 +116,27 @@
         }
 
         /// <summary>
+        /// Gets the total amount of sound files of all authors together
+        /// </summary>
+        public long SoundAmountTotal
+        {
+            get { return SoundAmountFirstAuthor + SoundAmountSubSeqAuthors; }
+        }
+
+        /// <summary>
+        /// Gets the share of the first author in the total amount of sound files, from 0 to 1.
+        /// It is 0 when there are no sound files at all.
+        /// </summary>
+        public double SoundShareFirstAuthor
+        {
+            get
+            {
+                long total = SoundAmountTotal;
+                return total == 0 ? 0.0 : (double)SoundAmountFirstAuthor / total;
+            }
+        }
+
+        /// <summary>
         /// Gets the list of contributing authors.
         /// </summary>
         public IList<string> ContributingAuthors
